The incoming invoice export writes a fixed-width line, but an OIB longer than 11 characters or an amount longer than 14 is written out in full. Every later column then moves to the right, and the file is produced without any sign that one of its lines is unreadable or, worse, can be read with wrong figures.

Such an invoice should be refused with an error that gives the invoice number, the field that does not fit, its value and the permitted width. Nothing should be silently shortened. Invoices whose data fits must export exactly as they do today, and the existing check on totals should still report first.

The line is a plain concatenation of fields, and the reader of the file can find each one only by its position. The present code gets the positions from PadRight and PadLeft. Those calls guarantee a minimum width and nothing more: a string that is already longer than the requested width comes back unchanged. So the padding is right for short values and does nothing at all for long ones, and nothing later in the method notices the difference.

Two kinds of field are exposed. The first is the partner column, p.OIB padded to 11, and it is the worse one because it opens the line. The second is every amount column: the invoice total, the zero-rate base, and the base and tax for the 5, 13 and 25 rates, eight in all, each padded to 14. The invoice number is in a different position, since it goes through Util.TrimToLen with 15 after padding, so it is probably held to its width already. The dates use ddMMyyyy, which gives eight characters.

Take an OIB entered with a country prefix, HR12345678901, which is 13 characters. Today PadRight(11) returns all 13, the blank supplier field starts at position 14 instead of 12, and the line ends up 163 characters long instead of 161. The invoice number, both dates and all the amounts are read two positions off. With the new code the same invoice throws, and the message names OIB, shows HR12345678901 and states that at most 11 characters are allowed.

An amount behaves the same way, only further along. If the total prints as 1234567890.1250, that is 15 characters, so PadLeft(14) leaves it alone and the seven columns behind it each slide by one. A reader cutting at fixed positions would then lose the last digit of the total and put it at the front of the zero-rate base. Under the new lines that invoice is refused with the field named as iznos računa. A total printing as 1250.00 is still padded to 14 with seven leading spaces, exactly as before.

I considered cutting long values to width, since the invoice number two fields after the partner field is treated that way. A shortened invoice number is still a recognisable label, but a shortened OIB belongs to somebody else or to nobody, and a shortened amount is simply a wrong amount. Stripping a country prefix or dropping trailing zeros would be guesses about what the data means and what the receiving side accepts. Throwing is also what this method already does when it ends in neispravan iznos ili porezi, so refusing the invoice is the treatment that fits here.

One check on the finished line, comparing its length with 161, would be shorter, but it could only say that something is too long. With nine candidates the user would have to hunt for the culprit. Checking each field as it is placed lets the message name it and show its value. The amounts share a small helper that pads and then checks, and the partner goes through the check alone because it is padded on the other side. The two widths become constants, so that the padding and the check cannot drift apart.

The checks belong in the return expression and not where partner and iznosRacuna are assigned. By then exportItem is filled in, so whatever uses it on a failure has the same details as it has for a wrong total. It also means an invoice with both a wrong total and an oversized field still gets the message it gets today. The operands are evaluated from left to right, so when several fields are too long the leftmost one is reported first.

I keep the plain ToString on the amounts. It means the decimal separator and the number of decimals follow the culture and the stored value, but changing either would alter lines that are accepted today, and that is a separate question. The check measures the text that would actually be written, so it holds whatever the formatting gives. The comment at the top of the file has to change too, because it makes the 161 characters conditional on the amounts and overlooks the OIB entirely.

The class is registered through its parameterless constructor, and that stays as it is. What does change for the surrounding export is that an invoice which used to pass can now throw from Transform. It is probably handled like the wrong-total exception, but it still has to be checked whether one refused invoice stops the whole run or only itself.

Tests should pin the boundaries. An OIB of exactly 11 characters and amounts of exactly 14 must pass and give a 161-character line, while 12 and 15 must throw. A negative amount deserves its own case, since the minus sign takes up a position. One ordinary invoice should be compared in full with the line produced today, and one with both a wrong total and a long OIB should still give the totals message.

@@ -1,6 +1,8 @@
 /*
  * Exports incoming invoices in the same fixed-width layout as the outgoing ones, but without the
- * final zero-rate column. A line is therefore 161 characters when no amount is longer than 14.
+ * final zero-rate column. A line is therefore always 161 characters. An invoice whose OIB is
+ * longer than 11 or any of whose amounts is longer than 14 is refused with an exception, since
+ * the long value would move every column after it.
  * Unlike the outgoing export, no invoice is skipped by document type.
  */
 using CALNELIA.Utility;
@@ -15,6 +17,10 @@
 {
   class PupillaUfa : ExportOperation
   {
+    // Širine polja u retku izvoza
+    private const int SirinaPartnera = 11;
+    private const int SirinaIznosa = 14;
+
     public PupillaUfa()
     {
       ExportType = ExportOpType.UFA;
@@ -32,7 +38,7 @@
 
       var p = ctx.Partner.Find(rac.IDPartner);
 
-      var partner = p.OIB.PadRight(11, ' ');
+      var partner = p.OIB.PadRight(SirinaPartnera, ' ');
       var dobavljac = " ".PadRight(7, ' ');
 
       var brojRac = Util.TrimToLen($"{rac.Broj}".PadRight(15, ' '), 15);
@@ -41,7 +47,7 @@
 
       var datDosp = rac.DatDospijeca.ToString("ddMMyyyy");
 
-      var iznosRacuna = rac.ValRac.ToString().PadLeft(14, ' ');
+      var iznosRacuna = rac.ValRac.ToString();
 
       exportItem = new ExportSpec { Broj = brojRac, Datum = rac.DatDospijeca, DocName = "URA", Iznos = rac.ValRac, SIFF = p.SIFF, Partner = p.Naziv };
 
@@ -85,13 +91,40 @@
         throw new Exception("Račun " + brojRac + " neispravan iznos ili porezi!");
       }
 
-      return partner + dobavljac + brojRac + datIzrade + datDosp + iznosRacuna + porezNaRacunuPDV0.ToString().PadLeft(14, ' ')
-                      + por5.Osnovica.ToString().PadLeft(14, ' ') + por5.Porez.ToString().PadLeft(14, ' ')
-                      + por13.Osnovica.ToString().PadLeft(14, ' ') + por13.Porez.ToString().PadLeft(14, ' ')
-                      + por25.Osnovica.ToString().PadLeft(14, ' ') + por25.Porez.ToString().PadLeft(14, ' ');
+      // Provjera širine polja, tek nakon provjere iznosa računa.
+      // The order of the fields is the order of the columns, so the leftmost long one is reported.
+      return ProvjeriPolje(brojRac, "OIB", partner, SirinaPartnera)
+                      + dobavljac + brojRac + datIzrade + datDosp
+                      + PoljeIznosa(brojRac, "iznos računa", iznosRacuna)
+                      + PoljeIznosa(brojRac, "osnovica 0%", porezNaRacunuPDV0.ToString())
+                      + PoljeIznosa(brojRac, "osnovica 5%", por5.Osnovica.ToString())
+                      + PoljeIznosa(brojRac, "porez 5%", por5.Porez.ToString())
+                      + PoljeIznosa(brojRac, "osnovica 13%", por13.Osnovica.ToString())
+                      + PoljeIznosa(brojRac, "porez 13%", por13.Porez.ToString())
+                      + PoljeIznosa(brojRac, "osnovica 25%", por25.Osnovica.ToString())
+                      + PoljeIznosa(brojRac, "porez 25%", por25.Porez.ToString());
 
 
 
+    }
+
+    // Pads an amount on the left to its column and refuses one that does not fit.
+    private static string PoljeIznosa(string brojRac, string naziv, string iznos)
+    {
+      return ProvjeriPolje(brojRac, naziv, iznos.PadLeft(SirinaIznosa, ' '), SirinaIznosa);
+    }
+
+    // Padding only sets the least width, so a longer value would move all columns after it.
+    // It is not cut to size, because a shortened OIB or amount would be a wrong one.
+    private static string ProvjeriPolje(string brojRac, string naziv, string polje, int sirina)
+    {
+      if (polje.Length > sirina)
+      {
+        throw new Exception("Račun " + brojRac + " - podatak '" + naziv + "' je predugačak: "
+                            + polje + " (najviše " + sirina + " znakova)!");
+      }
+
+      return polje;
     }
 
     public override void ExecuteExport(DateTime from, DateTime to)
